Portals give the player no cue that they are usable. A player can stand inside a portal's trigger box without knowing whether it will fire. The portal may be locked, it may already have fired and latched, or it may have been entered outside Normal status and be blocked until the next enter. The class already has an unused flag meant for a trigger icon.

Wanted: an optional indicator object, set per portal in the inspector. It shows while something is inside the box and the portal can still fire, and it hides otherwise. Portals without an indicator behave exactly as today.

Today the trigger box has three stages. OnTriggerEnter2D arms or latches the portal: `_isPortalUsed` becomes false when `MMTools.GameManager.GameStatus` is Normal and true otherwise. OnTriggerStay2D fires once the latch is open, `BasePortal.IsUnlocked` is true, and the collider's parent is closer than `_operatingDistance` (0.6) to the portal view. After firing it sets the latch again. Nothing in this flow gives the player any feedback. The field `_canShowTriggerIcon` is declared but never read or written, so showing an icon was planned and never built.

The result is a gameplay gap rather than a crash. If a player walks in during a non-Normal status such as a cutscene, the portal stays latched for the whole stay. Walking toward it then does nothing, and the player has no way to tell that leaving and re-entering would fix it. A locked portal looks the same as an unlocked one. So does a portal that has already fired.

I want a visible indicator tied to exactly the conditions under which OnTriggerStay2D could fire. Those are a collider inside, the latch open and the portal unlocked. Distance is deliberately left out. The icon should appear as the player approaches, not only in the last 0.6 units, where it would flash for one physics step before the transition.

The icon itself is a GameObject reference exposed to the inspector through `[SerializeField]`. SerializeField comes from UnityEngine, which the file already imports. The field is optional: when it is empty, every icon operation is skipped. Existing portal prefabs get a null reference, so their behaviour does not change. Adding a serialized field with a null default is compatible with prefabs saved before it existed.

I considered hooking the icon into the BasePortalView instead, for example through a view property. That would spread the feature across files, though. The only party that knows the latch state is this component, because `_isPortalUsed` is private here. Keeping the decision next to the latch means the icon can never disagree with what OnTriggerStay2D will actually do.

There is a real edge case with several colliders. The player object may carry more than one 2D collider, and other objects can also enter the box. If I hid the icon on the first OnTriggerExit2D, it would vanish while another collider was still inside. I therefore keep a count of colliders inside: it goes up on enter and down on exit. The exit clamps the count at zero with `Mathf.Max`, so an unmatched exit can never leave a negative count that would hide the icon permanently. The class has no exit handler today, so one has to be added. It only adjusts the count and refreshes the icon. It leaves the latch alone, so firing behaviour stays exactly as now.

All visibility decisions go through a single refresh method. It computes whether the icon can be shown, compares that with `_canShowTriggerIcon`, and returns early when nothing changed. The early return matters because the refresh also runs from OnTriggerStay2D, which Unity calls every physics step for every collider inside. Calling SetActive that often is wasteful and would also flood the log. With the comparison, the icon is touched and the change logged only on real transitions. This also gives the unused `_canShowTriggerIcon` field its intended job as the last applied state.

The refresh runs at three points. It runs at the end of OnTriggerEnter2D, after the latch has been decided, so an enter in Normal status on an unlocked portal shows the icon at once. An enter during a non-Normal status sets the latch, so the icon stays hidden. It also runs at the end of OnTriggerStay2D, outside the existing firing block. That covers two cases with one call. When the portal fires, the latch becomes true just before the refresh and the icon hides in the same step. When `BasePortal.IsUnlocked` flips while the player is standing inside, for example after a quest update, the icon appears without a re-enter. Finally it runs in OnTriggerExit2D.

Awake needs a small change too. The icon object may have been saved active in the prefab or scene, and the box starts with no colliders inside. So Awake deactivates the icon if one is assigned and sets `_canShowTriggerIcon` to false. Without this, an icon saved active would show until the first enter and refresh. Awake runs before any trigger callbacks, so the refresh's change check starts from a state that matches the icon.

Take the first example: a player entering an unlocked portal in Normal status. Today `_isPortalUsed` becomes false, nothing is shown, and the portal fires once the parent is under 0.6 units away. With the change, the count becomes 1 on enter, the refresh computes true and the icon activates. When the distance drops below 0.6, GoToNextLevel or TransitionLevelForOuterLevel runs as before. `_isPortalUsed` becomes true, and the refresh at the end of that stay computes false and hides the icon. If GoToNextLevel returns early because no level resolved, the latch is still set as today, so the icon also hides. That correctly tells the player the portal will not fire again until they re-enter.

Now the second example: the player enters during a non-Normal status, then the status returns to Normal while they are still inside. Today the latch stays true, walking onto the portal does nothing, and there is no sign why. With the change, the count is 1 but the latch is true, so the icon never appears. The missing icon is exactly the cue that the portal is inactive. After an exit and a re-enter in Normal status, the icon shows.

Some things stay deliberately as they are. Any collider still resets the latch on enter. The 0.6 distance check, the level selection in GetNextLevel and the published SceneTransitionCommand are untouched. Only the new refresh decides visibility; firing logic does not read the icon state. The header comment and the `_canShowTriggerIcon` doc comment need updating so they describe the indicator. The other existing comments stay true.

A test should pin down several behaviours. The icon is hidden after Awake even when it was saved active. It shows on an enter in Normal status for an unlocked portal and stays hidden for an enter in another status. It hides in the same stay step in which the portal fires. It appears during a stay when IsUnlocked becomes true. With two colliders inside, one exit leaves it visible and the second exit hides it. An extra exit never drives the count below zero, so a following enter still shows the icon. A portal with no icon assigned must run through all of these paths without errors.

@@ -4,7 +4,8 @@
  * moment. While a collider stays inside and its parent is within 0.6 units of the portal, the
  * portal fires once and then latches until the next enter. Inner portals pick a next level and
  * publish a scene transition. With several candidate levels, the first one whose Lua
- * SceneLoadCondition is true wins.
+ * SceneLoadCondition is true wins. An optional trigger icon is shown while a collider is inside
+ * the box and the portal can still fire, and hidden otherwise.
  */
 using UnityEngine;
 using uFrame;
@@ -30,7 +31,21 @@
         /// </summary>
         const float _operatingDistance = 0.6f;
         bool _eventCondition;
+        /// <summary>
+        /// Visibility last applied to the trigger icon. Changes only through RefreshTriggerIcon.
+        /// </summary>
         bool _canShowTriggerIcon;
+        /// <summary>
+        /// Optional indicator object shown while a collider is inside the box and the portal can
+        /// still fire. Left empty, no indicator is shown.
+        /// </summary>
+        [SerializeField]
+        GameObject _triggerIcon;
+        /// <summary>
+        /// Number of colliders currently inside the box. The icon hides only when the last one
+        /// leaves.
+        /// </summary>
+        int _collidersInside;
         /// <summary>
         /// Latch that blocks firing. Any enter in Normal status clears it, and it is set after the
         /// portal fires or when entered outside Normal status.
@@ -65,6 +80,13 @@
             {
                 Debug.LogError( "Could not find OZTeleportView in parent" );
             }
+            // Start hidden whatever state the icon object was saved in; it appears only once a
+            // collider is inside and the portal can still fire.
+            if ( _triggerIcon != null )
+            {
+                _triggerIcon.SetActive( false );
+            }
+            _canShowTriggerIcon = false;
         }
 
         void OnTriggerEnter2D ( Collider2D col )
@@ -81,6 +103,8 @@
                 _isPortalUsed = true;
             }
             Debug.LogFormat( "{0} isPortalUsed : {1}, IsUnlocked : {2}", BasePortal.Name, _isPortalUsed, BasePortal.IsUnlocked );
+            _collidersInside++;
+            RefreshTriggerIcon();
         }
 
         void OnTriggerStay2D ( Collider2D col )
@@ -104,6 +128,38 @@
                     // GoToNextLevel returned early with no level.
                     _isPortalUsed = true;
                 }
+            }
+            // Hides the icon in the same step the portal fires, and shows it when the portal gets
+            // unlocked while a collider is already inside.
+            RefreshTriggerIcon();
+        }
+
+        void OnTriggerExit2D ( Collider2D col )
+        {
+            Debug.Log( $"OnTriggerExit2D : {col.name}" );
+            // Clamped so an exit without a matching enter cannot leave a negative count that would
+            // keep the icon hidden for good.
+            _collidersInside = Mathf.Max( 0, _collidersInside - 1 );
+            RefreshTriggerIcon();
+        }
+
+        /// <summary>
+        /// Shows the trigger icon while at least one collider is inside, the portal is unlocked
+        /// and the latch is open, and hides it otherwise. Only touches the icon when the state
+        /// changes, since this runs on every trigger stay.
+        /// </summary>
+        void RefreshTriggerIcon ()
+        {
+            bool canShow = _collidersInside > 0 && _isPortalUsed == false && BasePortal.IsUnlocked == true;
+            if ( canShow == _canShowTriggerIcon )
+            {
+                return;
+            }
+            _canShowTriggerIcon = canShow;
+            Debug.Log( $"{BasePortal.Name} canShowTriggerIcon : {_canShowTriggerIcon}" );
+            if ( _triggerIcon != null )
+            {
+                _triggerIcon.SetActive( _canShowTriggerIcon );
             }
         }
 
